The accessory record keeps its running number (Datanorm allows 1 to 99 per article) only as free text cut to two characters. Callers have to pad it themselves, and one import path pads to three digits. That value is then cut down, so different running numbers can end up as the same key. Nothing reads the number back as a number or says whether a stored value is valid.

The record should store a numeric running number in the two-digit form, however many leading zeros the caller adds. It should also offer the running number as a validated integer, rejecting values outside 1 to 99.

The record class is a thin typed view over a semicolon-separated row. The constructor attaches the column list "RecId;Lkz;Artnr;LfdNr;RefLkz;RefArtnr;RefMenge", and each property reads or writes one field by index. The running accessory number sits at index 3. Its doc comment says it runs from 1 to 99 per article, but the typed setter `m_LfdNr` is a plain string setter. It passes the value through `NormalizeString(value,2)` and `csvEncode`, and its comment says the text is trimmed to 2 characters, "which fits values up to 99". Nothing checks that the text is a number, and nothing pads it.

Because of that, every caller formats the number itself. In the import handler, one path writes `LfdNr.ToString().PadLeft(2, '0')` and another writes `LfdNr.ToString().PadLeft(3, '0')`. The first gives the intended two-digit form. The second produces three characters, which the setter then trims to two. If the trimming keeps the leading characters, as the comment suggests, running number 1 becomes "001" and then probably "00", and running number 12 becomes "012" and then probably "01". "01" is also what the two-digit path writes for running number 1. So the three-digit path not only loses the value but can collide with a different accessory line of the same article. Artikelnummer plus running number is exactly what identifies one line. This is a real gap in the record itself, not in one caller: the record knows the Datanorm rule and is the natural place to enforce the stored form.

I want the record to own the format. A running number given as digits should be stored as exactly two digits, whatever padding the caller adds. The number should also be available as an integer with range checking, so new code does not have to pad strings at all. The string setter must stay, because both import paths assign strings to it. It must also keep accepting whatever it accepts today, because I cannot rule out non-numeric running numbers in supplier files that callers currently pass straight through.

So the string setter gets one extra step before the old behaviour. If the trimmed value consists only of digits and its integer value lies between 1 and 99, it is written in the canonical two-digit form. Any other value (empty, non-numeric, signed, or out of range) takes the exact path it takes today, `NormalizeString(value,2)` followed by `csvEncode`. That keeps the change narrow. The only inputs that store differently are numeric ones in range that were not already two digits long.

With the new lines, "05" still stores "05". "5" now stores "05" instead of probably "5". "001" stores "01" and "012" stores "12", so the three-digit import path finally writes the number it meant. A value like "100" is out of range and falls through to the old trimming, as does "A1". I do not throw from the string setter. The file has no error handling anywhere, and an import that worked before must not start failing on a line it used to accept.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture, after trimming. `NumberStyles.None` allows digits only, so "+5", "-5", "5,0" and "1 2" are all rejected and keep their old handling. The invariant culture makes the result independent of the machine the import runs on. The file already takes care of that for the quantity, whose comment notes the culture-independent `_EN` formatter. A very long digit string overflows `int`, `TryParse` returns false, and the value also falls back. Formatting uses the "00" custom format with the invariant culture, which gives "07" for 7 and "99" for 99. I still wrap the result in `csvEncode`, like the other typed string setters in the class, even though two digits need no escaping, so that the write path looks the same everywhere.

The parse and format routines become public static helpers on the class, with the bounds as public constants. The alternative, `craftsMgtTools.StringToInt` as `RecId` uses it, is tempting because the file already calls it. But I do not know how it treats leading zeros, signs or garbage, and I need to know exactly which strings count as a running number. The same helpers serve the string setter, the new integer property and any caller that wants to check a value before assigning it.

The integer property reads field 3, decodes it the same way `m_LfdNr` does, and returns the parsed number, or 0 when the field is empty or not a valid running number. 0 lies outside the Datanorm range, so it cannot be confused with a real value. A small boolean property built on that tells whether the stored running number is valid. The integer property's setter throws `ArgumentOutOfRangeException` for anything below 1 or above 99. Unlike the string setter, it has no legacy callers to protect, and a silently wrong key is worse than a loud error at the point of assignment.

The raw `core_LfdNr` accessor stays exactly as it is. It is the pass-through used when rows are copied field by field, and normalising there would change what such copies produce. I add a remark to its doc comment saying that it bypasses the normalisation. That way nobody mistakes it for the canonical accessor.

The comment above the old setter becomes false, because numeric values are no longer just trimmed text. I replace it with one that says what now happens and gives the "5" and "005" example. I also add a remark to `m_LfdNr` itself, pointing readers to the integer property.

Nothing else in the record is involved. The reference article fields, the country codes and the quantity keep their setters. The column list in the constructor is unchanged, so the stored row layout and the field indices are as before. The CSV format that downstream readers rely on does not change either. The only difference is that numeric running numbers are always two digits, and the two-digit import path already produced that form.

`using System;` is needed for the exception type, and `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The class already derives from `SqlCsvResult` and uses `craftsMgt`, so no other dependency is needed.

A test should pin down several things. Through `m_LfdNr`, "1", "01", "001" and " 7 " read back as "01", "01", "01" and "07". "99" stays "99". "100", "0", "-1" and "AB" keep today's trimmed behaviour. The integer property should return 12 after `m_LfdNr = "012"` and 0 after `m_LfdNr = "AB"`. Assigning 0 or 100 to the integer property should throw, and assigning 5 should make `core_LfdNr` return "05". A round-trip test with `core_LfdNr = "5"` should show that the raw accessor is left alone, while the integer property still reads 5.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using craftsMgt;
 using craftsMgt.CsvObjects;
 
@@ -14,6 +16,14 @@
 			// The column order sets each property's index.
 			base.Attach("RecId;Lkz;Artnr;LfdNr;RefLkz;RefArtnr;RefMenge");
 		}
+		/// <summary>
+		/// Smallest running accessory number allowed by Datanorm.
+		/// </summary>
+		public const int LfdNrMin = 1;
+		/// <summary>
+		/// Largest running accessory number allowed by Datanorm.
+		/// </summary>
+		public const int LfdNrMax = 99;
 		public int RecId
 		{
 			get { return craftsMgt.craftsMgtTools.StringToInt(getFieldValue(0)); }
@@ -55,19 +65,54 @@
 		/// <summary>
         /// Datanorm: Laufende Zubehör-Nummer von 1-99 zum Artikel
 		/// </summary>
+        /// <remarks>Use LfdNrValue to read or write the running number as a checked integer.</remarks>
         public string m_LfdNr
 		{
             get { return craftsMgt.craftsMgtTools.csvDecode(getFieldValue(3), false); }
-            // The running number is text trimmed to 2 characters, which fits values up to 99.
-            set { setFieldValue(3, craftsMgt.craftsMgtTools.csvEncode(craftsMgt.craftsMgtTools.NormalizeString(value,2))); }
+            // A numeric running number from 1 to 99 is stored as two digits, so "5" and "005"
+            // both become "05". Any other text is trimmed to 2 characters as before.
+            set
+            {
+                int iLfdNr;
+                if (TryParseLfdNr(value, out iLfdNr))
+                    setFieldValue(3, craftsMgt.craftsMgtTools.csvEncode(FormatLfdNr(iLfdNr)));
+                else
+                    setFieldValue(3, craftsMgt.craftsMgtTools.csvEncode(craftsMgt.craftsMgtTools.NormalizeString(value,2)));
+            }
 		}
         /// <summary>
         /// Datanorm: Laufende Zubehör-Nummer von 1-99 zum Artikel
         /// </summary>
+        /// <remarks>Raw field access; the value is neither checked nor brought into the two-digit form.</remarks>
         public string core_LfdNr
         {
             get { return getFieldValue(3); }
             set { setFieldValue(3, value); }
+        }
+        /// <summary>
+        /// Datanorm: Laufende Zubehör-Nummer als Zahl von 1-99 zum Artikel.
+        /// Returns 0 if the field is empty or holds no valid running number.
+        /// </summary>
+        public int LfdNrValue
+        {
+            get
+            {
+                int iLfdNr;
+                return TryParseLfdNr(craftsMgt.craftsMgtTools.csvDecode(getFieldValue(3), false), out iLfdNr) ? iLfdNr : 0;
+            }
+            set
+            {
+                if (value < LfdNrMin || value > LfdNrMax)
+                    throw new ArgumentOutOfRangeException("value", value, "The running accessory number must be between 1 and 99.");
+                setFieldValue(3, craftsMgt.craftsMgtTools.csvEncode(FormatLfdNr(value)));
+            }
+        }
+        /// <summary>
+        /// True if the running number field holds a valid value from 1 to 99.
+        /// </summary>
+        public bool HasValidLfdNr
+        {
+            get { return LfdNrValue != 0; }
         }
 		/// <summary>
         /// Datanorm: Ländercode des zugehörigen Artikelsatzes
@@ -121,5 +166,29 @@
             get { return getFieldValue(6); }
             set { setFieldValue(6, value); }
         }
+        /// <summary>
+        /// Reads a running accessory number. Surrounding spaces and leading zeros are accepted;
+        /// signs, separators and values outside 1-99 are not.
+        /// </summary>
+        public static bool TryParseLfdNr(string value, out int lfdNr)
+        {
+            lfdNr = 0;
+            if (value == null)
+                return false;
+            int iParsed;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out iParsed))
+                return false;
+            if (iParsed < LfdNrMin || iParsed > LfdNrMax)
+                return false;
+            lfdNr = iParsed;
+            return true;
+        }
+        /// <summary>
+        /// Writes a running accessory number in its two-digit Datanorm form, e.g. 7 as "07".
+        /// </summary>
+        public static string FormatLfdNr(int lfdNr)
+        {
+            return lfdNr.ToString("00", CultureInfo.InvariantCulture);
+        }
 	}
 }
